The iron boss only copes with spawn points laid out one way: at least one p point and more than one x point. A spawn point without p points makes loading the boss fail. One without x points logs an exception when the patrol ends, snaps the boss back to the start of its last leg and makes it walk it again. Switching missions during a turn carries the old turn's progress into the new leg, so the boss snaps partway round. The route should handle any mix of p and x points, including none, and always start each leg cleanly.

The route logic today lives in two booleans, m_isMove and m_isRotate, and one long Update. While m_isMove is true, the leg turns for m_rotateTime and then lerps from m_startPos to m_endPos over m_moveTime. While it is false, the boss attacks, looks at the player and counts m_timerWait up to m_currentPointInfo.m_waitTime. Then it picks the next p point, or on finishing them switches m_isPathToStroll and picks x points at random. InitPoint gathers p1, p2, … and x1, x2, … as children of the spawn point and loads p1's PointInfo for the first wait.

InitPoint ends by indexing m_pathPointList[0] without checking the count. A spawn point with no p children therefore throws inside SetInfo, and the boss never gets a route. RefreshPosAndRunToNextMission goes the same way, since it calls SetInfo and then calls FindChild("p1") and uses t.position.

The missing x points case is subtler. Take a spawn with p1 and p2 and no x points. After waiting at p2, Update sets m_isMove to true and raises m_currentPointNum to 2, which is at least the count of 2. It runs the introduction check and sets m_isPathToStroll and m_currentPointNum to 0. Then m_strollPointList[0] throws. m_isMove is already true and m_isRotate is false from the finished leg, so the next frame lerps from the old m_startPos (p1) to the old m_endPos (p2) with m_timerMove at 0. The boss jumps back to p1 and walks to p2 again without the walk animation being set. Only after the next wait does the stroll branch find a count that is not above 1 and settle down.

The mission switch has its own flaw. StartMove never resets m_timerRotate, and InitPoint does not either; the timer only returns to 0 when a turn completes. Suppose a refresh lands while m_timerRotate is 0.05 and the new turn is a quarter circle. The new turn takes π/2 / 2π × 0.4 = 0.1 s, so its first frame computes a t of at least 0.5 and the boss jumps halfway round. If the new m_rotateTime were under 0.05 the turn would finish at once. RefreshPosAndRunToNextMission also sets m_enemyStartInfo and runs InitPoint itself, although SetInfo already does both. Its two branches on m_isMove both end up calling StartMove from the current position.

I want to rewrite this part properly rather than patch the three crashes one at a time. The two booleans encode three real situations: waiting, turning and moving. A fourth is missing: "nowhere left to go". I will replace them with a private MoveState enum of Waiting, Turning, Moving and Standing. Update becomes a switch over that state, with the turn, the move and the wait in their own small methods. Standing just keeps attacking and looking at the player. Keeping the booleans and adding count checks would also work. But the single-stroll-point case already fakes standing by resetting m_isMove and re-waiting every period, and a fourth flag would make the combinations harder to reason about.

Leaving the patrol route goes through one helper. It sets m_isPathToStroll, and then either starts the leg to x1 or, when there are no x points, clears the current point info and switches to Standing. The boss then stays at the last patrol point it reached and keeps fighting, which matches what a single x point already amounts to. The introduction check stays where it is, at the moment the p points run out, so it still fires once per save through GetIsVisitSolider(5) whatever follows. Every "go to this point" site now goes through one helper. It loads the point's PointInfo and calls StartMove from the current position, replacing the three repeated pairs of lines.

For spawn points without p points, InitPoint now leaves m_currentPointInfo null and the state at Waiting. The wait reads its limit through a small method that returns 0 when there is no current PointInfo. So the first waiting frame ends the empty patrol at once: m_currentPointNum goes from 0 to 1, which is at least 0. The boss then heads for x1, or stands at the spawn point if there are no x points either. This takes the normal path through the code rather than a special case in SetInfo, and the introduction logic runs as it would for any route. A point without a PointInfo component also waits 0 s instead of throwing. That is a side effect of the same method, not a separate goal.

StartMove now owns the start of a leg. It resets m_timerRotate and m_timerMove and sets the state to Turning. InitPoint also resets m_timerRotate next to the other timers. With that in place, RefreshPosAndRunToNextMission shrinks to a single SetInfo call and, when the new spawn has p points, one StartMove toward m_pathPointList[0]. That entry is the same transform FindChild("p1") returned before. Whether the boss was waiting, turning, moving or standing no longer matters, because every timer starts from zero. The rule that starts the next enemy at the end of RefreshPosAndRunToNextMission is untouched, and so is the one in Start.

In the refresh example above, the new leg starts with m_timerRotate at 0. The first frame's t is deltaTime / 0.1, so the turn takes its full 0.1 s. In the p1-and-p2 example, reaching the end of the p points now runs the introduction check and sets m_isPathToStroll. It finds no x points and moves to Standing. The boss stays at p2, attacking and facing the player, and it does not jump back to p1 or throw an exception.

SetDestination gets the same guard StartMove already has for the turn. When the distance is 0, m_moveTime becomes 0.001 instead of 0. A refresh or stroll leg toward the point the boss stands on would otherwise divide by zero. On a frame with zero delta time that is 0/0, which is NaN and would probably leave the position NaN after the lerp. The method is public, so a caller passing two equal points now gets a 0.001 s move instead of 0. Nothing else about its result changes.

Behaviour on ordinary routes must stay as it is, and I am checking the details that decide it. The turn still completes when m_timerRotate reaches m_rotateTime and hands over to the move on the next frame. The move still ends by setting m_timerAction to positive infinity, so the first waiting frame attacks. The wait still fires when m_timerWait is at least the wait time, written now as an early return when it is below it. Stroll picks still use (current + Random.Range(1, count)) % count. With one x point the boss now stands after reaching it instead of re-waiting every period. Since the wait only gates leaving and attacks and turning continue in both states, nothing visible changes. The comments about the first wait using p1 and the first leg going to p2 still hold, and I am keeping them with the code they describe.

Several comments need correcting. The file header says nothing about missing points, so it gains a sentence on the fallbacks. The m_isPathToStroll summary says it turns true on switching to the x points; it now turns true when the p points end, whether or not x points follow. The InitPoint remark that its last line needs a p1 child is no longer true. The old comment on the single-stroll branch spoke of waiting again, so it has to describe standing instead.

Tests should pin down each layout. With only x points, the boss goes to x1 on its first frame and then strolls. With only p points, it stops at the last p point in Standing, and no exception occurs. With no points at all, it stands at spawn and attacks. With a single x point, it stands after reaching it. A refresh during a turn must start the new turn with m_timerRotate at 0, and a refresh during a move must start the new leg from the boss's current position. A plain p1, p2, x1, x2 route should produce the same sequence of legs, waits and first-frame attacks as before.

@@ -3,6 +3,9 @@
  * order. At each point it waits for that point's PointInfo wait time while turning toward the
  * player and launching random attacks. Each leg has two phases: a timed turn toward the
  * destination, then a timed linear move. SetInfo loads the points and must run before Start.
+ * A spawn point may lack either kind of point: without p points the boss heads straight for the
+ * x points, and without x points (or with a single one) it stays at the last point it reached
+ * and keeps attacking. A spawn point with no points at all leaves the boss standing at spawn.
  * RefreshPosAndRunToNextMission moves the boss to the spawn point with the same number in another
  * mission and starts its route over.
  */
@@ -25,7 +28,7 @@
 	private List<Transform> m_pathPointList = new List<Transform>(); 
 	private List<Transform> m_strollPointList = new List<Transform>(); 
 	private float m_timerWait;              //等待时间
-	private bool m_isMove;                  //是否需要移动
+	private MoveState m_moveState;          //当前阶段：等待、转动、移动或原地
 	private float m_timerMove;              //移动计时
 	private float m_moveTime;               //移动时间
 	public float m_rotateSpeed;        //旋转速度
@@ -38,16 +41,27 @@
 	private Quaternion m_endRotation;		 //终点的旋转
 	private float m_rotateTime;				 //目标物体转动到位需要的时间
 	private float m_timerRotate;			 //转动定时器
-	private bool m_isRotate;				 //管理是否转动与移动
 	/// <summary>
 	/// Parsed from the spawn point's name in Start; used to find the spawn point with the same
 	/// number in another mission.
 	/// </summary>
 	private int m_num;  //这个随从的编号
 	/// <summary>
-	/// False while the boss follows the p points, and true once it has switched to the x points.
+	/// False while the boss follows the p points, and true once the p points are finished,
+	/// whether or not there are x points to go on to.
 	/// </summary>
 	private bool m_isPathToStroll; //路径点是否到闲逛点
+	/// <summary>
+	/// The phase of the route: waiting at a point, turning toward the next one, moving to it, or
+	/// standing because there is no point left to go to.
+	/// </summary>
+	private enum MoveState
+	{
+		Waiting,   //在节点上等待并攻击
+		Turning,   //转向下一个节点
+		Moving,    //直线移动到下一个节点
+		Standing   //没有可去的节点，原地攻击
+	}
 	
 	//子弹
 	public GameObject[] m_shotGunFire;
@@ -97,96 +111,144 @@
 		return;
 		
 		//巡逻-移动
-		if(m_isMove)
-		{
-			//判断是转动还是移动
-			if(m_isRotate)
-			{
-				m_timerRotate += Time.deltaTime;
-				// Quaternion.Lerp clamps t, so the last frame ends exactly at m_endRotation.
-				transform.rotation = Quaternion.Lerp(m_startRotation, m_endRotation, m_timerRotate/m_rotateTime);
-				if(m_timerRotate >= m_rotateTime)
-				{
-					m_isRotate = false;
-					m_timerRotate = 0;
-				}
-			}
-			else
-			{
-				m_timerMove += Time.deltaTime;
-				transform.position = Vector3.Lerp(m_startPos, m_endPos, m_timerMove/m_moveTime);
-				transform.LookAt(new Vector3(m_endPos.x,transform.position.y,m_endPos.z));
-				if(m_timerMove >= m_moveTime)
-				{
-					m_timerMove = 0;
-					m_isMove = false;
-					// Together with the zero action time set in StartMove, an infinite timer makes
-					// the first waiting frame attack at once.
-					m_timerAction = float.PositiveInfinity;
-				}
-			}
-		}
-		else
-		{ //待机
-			// Runs every waiting frame; each attack it starts sets how long until the next random
-			// pick.
+		switch(m_moveState)
+		{
+		case MoveState.Turning:
+			UpdateTurn();
+			break;
+		case MoveState.Moving:
+			UpdateMove();
+			break;
+		case MoveState.Waiting:
+			UpdateWait();
+			break;
+		default:
+			// Standing: there is no point left to go to, so the boss stays put, keeps facing the
+			// player and keeps attacking.
 			Attack();
 			//转头
 			LookAtTarget();
-			
-			m_timerWait += Time.deltaTime;
-			// The first wait uses p1's info, set by InitPoint; the index is then incremented, so
-			// the first leg goes to p2.
-			if(m_timerWait >= m_currentPointInfo.m_waitTime)
-			{
-				m_timerWait = 0;
-				m_isMove = true;
-				if(!m_isPathToStroll)
+			break;
+		}
+	}
+	
+	//转动阶段：按时间转向下一个节点
+	private void UpdateTurn()
+	{
+		m_timerRotate += Time.deltaTime;
+		// Quaternion.Lerp clamps t, so the last frame ends exactly at m_endRotation.
+		transform.rotation = Quaternion.Lerp(m_startRotation, m_endRotation, m_timerRotate/m_rotateTime);
+		if(m_timerRotate >= m_rotateTime)
+		{
+			m_timerRotate = 0;
+			m_moveState = MoveState.Moving;
+		}
+	}
+	
+	//移动阶段：直线移动到下一个节点
+	private void UpdateMove()
+	{
+		m_timerMove += Time.deltaTime;
+		transform.position = Vector3.Lerp(m_startPos, m_endPos, m_timerMove/m_moveTime);
+		transform.LookAt(new Vector3(m_endPos.x,transform.position.y,m_endPos.z));
+		if(m_timerMove >= m_moveTime)
+		{
+			m_timerMove = 0;
+			m_moveState = MoveState.Waiting;
+			// Together with the zero action time set in StartMove, an infinite timer makes
+			// the first waiting frame attack at once.
+			m_timerAction = float.PositiveInfinity;
+		}
+	}
+	
+	//待机阶段：攻击、转头，等待结束后前往下一个节点
+	private void UpdateWait()
+	{
+		// Runs every waiting frame; each attack it starts sets how long until the next random
+		// pick.
+		Attack();
+		//转头
+		LookAtTarget();
+		
+		m_timerWait += Time.deltaTime;
+		// The first wait uses p1's info, set by InitPoint; the index is then incremented, so
+		// the first leg goes to p2.
+		if(m_timerWait < GetWaitTime())
+		{
+			return;
+		}
+		m_timerWait = 0;
+		if(!m_isPathToStroll)
+		{
+			m_currentPointNum ++;
+			//从巡逻点到达闲逛点
+			if(m_currentPointNum >= m_pathPointList.Count)
+			{
+				if (!PlayerState.self.GetIsVisitSolider(5))
 				{
-					m_currentPointNum ++;
-					//从巡逻点到达闲逛点
-					if(m_currentPointNum >= m_pathPointList.Count)
-					{
-						if (!PlayerState.self.GetIsVisitSolider(5))
-						{
-							PlayerState.self.SetVisitSolider(5);
-							EnemyIntroduce.instance.StartIntroduce(gameObject);
-						}
-						m_isPathToStroll = true;
-						m_currentPointNum = 0;
-						m_currentPointInfo = m_strollPointList[m_currentPointNum].GetComponent<PointInfo>();
-						StartMove(transform.position,m_strollPointList[m_currentPointNum].position);
-					}
-					else
-					{
-						//继续巡逻
-						m_currentPointInfo = m_pathPointList[m_currentPointNum].GetComponent<PointInfo>();
-						StartMove(transform.position,m_pathPointList[m_currentPointNum].position);
-					}
+					PlayerState.self.SetVisitSolider(5);
+					EnemyIntroduce.instance.StartIntroduce(gameObject);
 				}
-				else
-				{
-					//随机播放闲逛点，下一个点不能与当前的重复
-					if(m_strollPointList.Count>1)
-					{
-						// Skips the current point. Example: with 4 points and current 2,
-						// Random.Range(1,4) gives 1 to 3, so the next index is 3, 0 or 1 and never
-						// 2.
-						m_currentPointNum = (m_currentPointNum + Random.Range (1, m_strollPointList.Count))%m_strollPointList.Count;
-						m_currentPointInfo = m_strollPointList[m_currentPointNum].GetComponent<PointInfo>();
-						StartMove(transform.position, m_strollPointList[m_currentPointNum].position);
-					}
-					else
-					{
-						// With a single stroll point the boss stays put, keeps attacking and waits
-						// again.
-						m_isMove = false;
-						return;
-					}
-					
-				}
-			}
-		}
+				EnterStroll();
+			}
+			else
+			{
+				//继续巡逻
+				GoToPoint(m_pathPointList[m_currentPointNum]);
+			}
+		}
+		else
+		{
+			//随机播放闲逛点，下一个点不能与当前的重复
+			if(m_strollPointList.Count>1)
+			{
+				// Skips the current point. Example: with 4 points and current 2,
+				// Random.Range(1,4) gives 1 to 3, so the next index is 3, 0 or 1 and never
+				// 2.
+				m_currentPointNum = (m_currentPointNum + Random.Range (1, m_strollPointList.Count))%m_strollPointList.Count;
+				GoToPoint(m_strollPointList[m_currentPointNum]);
+			}
+			else
+			{
+				// With a single stroll point the boss stays put for good and keeps attacking.
+				m_moveState = MoveState.Standing;
+			}
+		}
+	}
+	
+	//巡逻点走完，进入闲逛点
+	private void EnterStroll()
+	{
+		m_isPathToStroll = true;
+		m_currentPointNum = 0;
+		if(m_strollPointList.Count > 0)
+		{
+			GoToPoint(m_strollPointList[m_currentPointNum]);
+		}
+		else
+		{
+			// No x points: stay at the last patrol point (or at spawn) and keep attacking.
+			m_currentPointInfo = null;
+			m_moveState = MoveState.Standing;
+		}
+	}
+	
+	//前往指定节点，并载入该节点的信息
+	private void GoToPoint(Transform point)
+	{
+		m_currentPointInfo = point.GetComponent<PointInfo>();
+		StartMove(transform.position, point.position);
+	}
+	
+	//当前节点的等待时间
+	private float GetWaitTime()
+	{
+		// No current point (a spawn without p points) or a point without PointInfo waits 0 s.
+		if(m_currentPointInfo == null)
+		{
+			return 0f;
+		}
+		return m_currentPointInfo.m_waitTime;
 	}
 	
 	//设置怪物生成位置
@@ -252,11 +314,13 @@
 	//初始化移动点
 	private void InitPoint()
 	{
-		// Resets all route state; the last line needs at least a p1 child.
+		// Resets all route state, including the turn timer, so a leg interrupted by a mission
+		// change does not carry over into the next one.
 		m_timerWait = 0;
 		m_currentPointNum = 0;
-		m_isMove = false;
+		m_moveState = MoveState.Waiting;
 		m_timerMove = 0;
+		m_timerRotate = 0;
 		m_isPathToStroll = false;
 		//巡逻
 		m_pathPointList.Clear();
@@ -280,7 +344,16 @@
 			t = m_enemyStart.FindChild("x"+(num+1));
 		}
 		//加载当前巡逻点
-		m_currentPointInfo = m_pathPointList[m_currentPointNum].GetComponent<PointInfo>();
+		// Without p points there is no first wait: the first waiting frame ends the empty patrol
+		// route and sends the boss to x1, or leaves it standing if there are no x points either.
+		if(m_pathPointList.Count > 0)
+		{
+			m_currentPointInfo = m_pathPointList[m_currentPointNum].GetComponent<PointInfo>();
+		}
+		else
+		{
+			m_currentPointInfo = null;
+		}
 	}
 	
 	//设置移动属性（起始点，目标点，移动速度）
@@ -290,6 +363,12 @@
 		m_endPos = endPos;
 		// Example: a distance of 20 at m_moveSpeed 10 gives a 2 s move.
 		m_moveTime = Vector3.Distance(startPos, endPos)/m_moveSpeed;
+		if(m_moveTime == 0)
+		{
+			// Same guard as the turn: keeps m_timerMove/m_moveTime a number when the boss already
+			// stands on the destination.
+			m_moveTime = 0.001f;
+		}
 	}
 	
 	//移动时的开启循环
@@ -312,7 +391,10 @@
 			// Keeps m_timerRotate/m_rotateTime finite when no turn is needed.
 			m_rotateTime = 0.001f;
 		}
-		m_isRotate = true;
+		// Starts a fresh turn-then-move leg, even if another leg was still running.
+		m_timerRotate = 0;
+		m_timerMove = 0;
+		m_moveState = MoveState.Turning;
 		//开启动作循环
 		m_timerAction = 0;
 		m_currentActionTime = 0;
@@ -366,25 +448,17 @@
 			return;
 		}
 		Transform t_BasementTransform = t_EnemyGameObject.transform;
-		m_enemyStartInfo = t_BasementTransform.GetComponent<EnemyStartInfo>();
+		// SetInfo loads the new spawn info and its points and resets the whole route once.
 		SetInfo(t_BasementTransform);
-		InitPoint();
-		Transform t = t_BasementTransform.FindChild("p1");
-		if(!m_isMove)
-		{
-			m_timerMove = 0;
-			m_isMove = true;
+		if(m_pathPointList.Count > 0)
+		{
 			// The route restarts at index 0, so after reaching the new p1 and waiting there the
-			// boss continues to p2.
-			StartMove(transform.position, t.position);
-		}
-		else
-		{
-			//记录“上一个”点
-			Vector3 lastPoint = transform.position;
-			m_timerMove = 0;
-			StartMove(lastPoint, t.position);
-		}
+			// boss continues to p2. This holds whether the boss was waiting, turning, moving or
+			// standing, since StartMove restarts every leg timer.
+			StartMove(transform.position, m_pathPointList[0].position);
+		}
+		// Without p points InitPoint has left the boss waiting with no wait time, so the next
+		// frame sends it to x1 or leaves it standing.
 		// Uses the same spawn rule as Start for the new spawn point.
 		if(!m_enemyStartInfo.m_isDeathToCreateNext)
 		{
